The two public constructors of BubbleLinearLayout each carry their own full copy of the Java object creation sequence, so any correction has to be made twice. The JNI descriptors, and the Java name of setUpBubbleDrawable, are also typed out separately in the Register attributes and in the lookups, where a mismatch would only show at run time. SetUpBubbleDrawable resolves a method ID that its subclass path never uses. Creation should be described once, each of those strings should have one source, and each path should look up only what it needs. Public signatures, registered names and call behaviour must not change.

Both constructors do the same job in the same order. After the early return for a nonzero Handle, each fills an argument buffer, asks whether GetType() is something other than BubbleLinearLayout, and either creates the object from the managed type or goes through a cached constructor ID on class_ref. Only three things differ: the descriptor, the static field that holds the ID, and the number of arguments. Everything else is a copy, and only the first copy has the comment that explains why a subclass takes a separate route.

That duplication matters because the sequence is order-sensitive. StartCreateInstance has to be followed by SetHandle with TransferLocalRef, and only then can FinishCreateInstance run the Java constructor against Handle. If someone adjusts that in one constructor and misses the other, a view built in code and a view inflated with attributes would start to behave differently, and nothing at compile time would say so.

The strings have a similar weakness. The descriptor for the one-argument constructor stands once in its Register attribute and again in a local constant, and the two-argument one is the same. For setUpBubbleDrawable, the name and "()V" appear in the attribute and in both GetMethodID calls. The attribute and the lookup have to describe the same Java member, yet only careful typing keeps them equal.

I want one private instance method, CreateJavaInstance, that takes the descriptor, the ID field by reference and the argument pointer. Passing the field by ref keeps the two caches separate, so id_ctor_Context still holds only the Context constructor's ID and id_ctor_Context_AttributeSet only the other. A single shared cache field would be wrong, because whichever constructor ran first would decide which Java constructor both of them call.

The alternative the code suggests is chaining the Context constructor to the two-argument one with null attributes. I reject it because it would run a different Java constructor. The descriptor passed to JNI would become the AttributeSet one, and a Java view may treat a null attribute set differently from the plain Context path. It would also change which Java constructor is requested for generated subclass types. Sharing the steps while each constructor keeps its own descriptor avoids all of that.

The Handle check and the stackalloc stay in the constructors. The check has to come first so that an already bound object skips the work entirely, and the buffer has to live in the constructor's own stack frame so that the pointer stays valid while CreateJavaInstance runs. The helper uses the pointer only during the call and stores it nowhere, so handing it down is safe. It does mean the helper must be marked unsafe, as the constructors already are.

For the strings, private constants on the class are enough. Attribute arguments must be compile-time constants, and a const string satisfies that; the value is written into the metadata just as a literal would be. Register on each member therefore carries exactly the text it carries today, which matters because the Android tooling probably reads those attributes when it generates Java classes for subclasses. A static readonly field would not compile in that position.

SetUpBubbleDrawable has a smaller awkwardness. It fills id_setUpBubbleDrawable from class_ref before it checks the type, but the subclass branch then ignores that value and resolves its own ID on ThresholdClass. I would test for the subclass first, make the nonvirtual call and return, and let only the remaining path touch the cached field. For a subclass instance that drops one unused lookup the first time, and the reader no longer has to work out why an ID is fetched and then not used.

I considered making the subclass branch use the cached ID as well, and decided against it. ThresholdClass is a virtual property, so a type further down can return a different Java class that has its own setUpBubbleDrawable. An ID taken from class_ref would then be paired with another class in CallNonvirtualVoidMethod, and could select the wrong implementation. The lookup on ThresholdClass at each call has to stay, and the comment should give that reason instead of merely noting that the path is different.

Take new BubbleLinearLayout(context) on the exact type, with id_ctor_Context still IntPtr.Zero. Today GetType() equals typeof(BubbleLinearLayout), so the ID for "<init>" with "(Landroid/content/Context;)V" is resolved on class_ref and stored, then the object is started, bound and finished. Afterwards CreateJavaInstance receives that same descriptor and a reference to that same field, takes the same branch, and leaves the same nonzero ID behind. A second construction finds the field set and skips GetMethodID, as it does now.

Now take a C# subclass, say ChatRow, built with a context and an attribute set. Today StartCreateInstance gets typeof(ChatRow) and "(Landroid/content/Context;Landroid/util/AttributeSet;)V", and id_ctor_Context_AttributeSet is never touched. Inside the helper GetType() still returns ChatRow, because it is an instance method on the object being built, so the same type and descriptor go through. If ChatRow then calls base.SetUpBubbleDrawable(), GetType() differs from ThresholdType, assuming it does not override that property, and the call goes nonvirtually to the Java base in both versions. The only difference is that id_setUpBubbleDrawable stays zero until an instance whose type matches ThresholdType needs it.

Nothing a caller can see should move. Both constructors keep their parameters and their Register values, the handler name in the method's attribute is untouched, and SetUpBubbleDrawable stays public and virtual. The new members are all private, so a subclass elsewhere in the program cannot collide with them or come to depend on them. The comment about subclasses being created from their own type moves along with the code it describes.

A test for this needs a device or emulator, since every path goes through JNI. It should build the exact type and a C# subclass through each constructor and confirm that Handle is nonzero and that the Java class is the expected one. It should also override SetUpBubbleDrawable in a subclass, call the base from inside the override, and check that the override runs once per call from Java without recursing. Reading the Register attributes by reflection and comparing them with the literal descriptors would pin the metadata cheaply.

@@ -17,6 +17,13 @@
     [Register("com/github/library/bubbleview/BubbleLinearLayout", DoNotGenerateAcw = true)]
     public class BubbleLinearLayout : LinearLayout
     {
+        // JNI names and descriptors. The Register attributes and the method ID lookups both use
+        // these, so the two always describe the same Java member.
+        private const string ContextSignature = "(Landroid/content/Context;)V";
+        private const string ContextAttributeSetSignature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+        private const string SetUpBubbleDrawableName = "setUpBubbleDrawable";
+        private const string SetUpBubbleDrawableSignature = "()V";
+
         internal static IntPtr java_class_handle;
         private static IntPtr id_ctor_Context;
         private static IntPtr id_ctor_Context_AttributeSet;
@@ -46,17 +53,37 @@
         {
         }
 
-        [Register(".ctor", "(Landroid/content/Context;)V", "")]
+        [Register(".ctor", ContextSignature, "")]
         public unsafe BubbleLinearLayout(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A nonzero handle means a Java object is already bound, so no new one is created.
             if (Handle != IntPtr.Zero)
                 return;
 
-            const string signature = "(Landroid/content/Context;)V";
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(context);
+            CreateJavaInstance(ContextSignature, ref id_ctor_Context, args);
+        }
 
+        [Register(".ctor", ContextAttributeSetSignature, "")]
+        public unsafe BubbleLinearLayout(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+
+            JValue* args = stackalloc JValue[2];
+            args[0] = new JValue(context);
+            args[1] = new JValue(attrs);
+            CreateJavaInstance(ContextAttributeSetSignature, ref id_ctor_Context_AttributeSet, args);
+        }
+
+        /// <summary>
+        /// Creates the Java object for this instance and binds it to Handle. The constructor ID is
+        /// resolved on first use and kept in the field passed as constructorId, so each Java
+        /// constructor needs a field of its own.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string signature, ref IntPtr constructorId, JValue* args)
+        {
             // A subclass is created from its own type, so the Java object is of the subclass's
             // generated type rather than this class.
             if (GetType() != typeof(BubbleLinearLayout))
@@ -66,36 +93,11 @@
                 return;
             }
 
-            if (id_ctor_Context == IntPtr.Zero)
-                id_ctor_Context = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+            if (constructorId == IntPtr.Zero)
+                constructorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
 
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context, args);
-        }
-
-        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
-        public unsafe BubbleLinearLayout(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            if (Handle != IntPtr.Zero)
-                return;
-
-            const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(context);
-            args[1] = new JValue(attrs);
-
-            if (GetType() != typeof(BubbleLinearLayout))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
-            }
-
-            if (id_ctor_Context_AttributeSet == IntPtr.Zero)
-                id_ctor_Context_AttributeSet = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context_AttributeSet, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context_AttributeSet, args);
+            SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
         }
 
         /// <summary>
@@ -117,24 +119,24 @@
             Java.Lang.Object.GetObject<BubbleLinearLayout>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).SetUpBubbleDrawable();
         }
 
-        [Register("setUpBubbleDrawable", "()V", "GetSetUpBubbleDrawableHandler")]
+        [Register(SetUpBubbleDrawableName, SetUpBubbleDrawableSignature, "GetSetUpBubbleDrawableHandler")]
         public virtual void SetUpBubbleDrawable()
         {
-            if (id_setUpBubbleDrawable == IntPtr.Zero)
-                id_setUpBubbleDrawable = JNIEnv.GetMethodID(class_ref, "setUpBubbleDrawable", "()V");
-
-            // For this exact type, a normal virtual call is made. For a subclass, a virtual call
-            // could land back in the C# override and recurse, so the Java base implementation is
-            // called nonvirtually on ThresholdClass instead.
-            if (GetType() == ThresholdType)
+            // For a subclass, a virtual call could land back in the C# override and recurse, so the
+            // Java base implementation is called nonvirtually on ThresholdClass. A subclass may
+            // supply its own ThresholdClass, so the method ID is looked up there on each call.
+            if (GetType() != ThresholdType)
             {
-                JNIEnv.CallVoidMethod(Handle, id_setUpBubbleDrawable);
+                IntPtr methodId = JNIEnv.GetMethodID(ThresholdClass, SetUpBubbleDrawableName, SetUpBubbleDrawableSignature);
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, methodId);
                 return;
             }
 
-            // This path looks up the method ID on each call rather than using
-            // id_setUpBubbleDrawable.
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setUpBubbleDrawable", "()V"));
+            // For this exact type, a normal virtual call is made with the cached method ID.
+            if (id_setUpBubbleDrawable == IntPtr.Zero)
+                id_setUpBubbleDrawable = JNIEnv.GetMethodID(class_ref, SetUpBubbleDrawableName, SetUpBubbleDrawableSignature);
+
+            JNIEnv.CallVoidMethod(Handle, id_setUpBubbleDrawable);
         }
     }
 }
